string2Bytes turns a string into UTF-8 bytes, but this class offers no way to get the string back from them, although its array conversions come in both directions. Add the reverse conversion, so text written with string2Bytes can be read back without each caller choosing an encoding.

The header comment says that each byte-to-value method has a mirror going the other way, and the array copies are described as such pairs. string2Bytes breaks the pattern: it ends in Encoding.Convert from Encoding.Unicode to Encoding.UTF8 and returns the result, with nothing that undoes it. Someone holding those bytes has to know that the final form is UTF-8, not the UTF-16 bytes of the intermediate step.

That is an easy mistake in a class that otherwise reinterprets memory. For "é", string2Bytes returns the two bytes C3 A9. Reinterpreting them as one char on a little-endian machine gives U+A9C3, a single wrong character. For "A" it returns the single byte 41, which is not even a whole char. With bytes2String, C3 A9 gives "é" and 41 gives "A".

The code suggests running the same steps backwards: convert UTF-8 to UTF-16 bytes, then copy those into a char array. I prefer Encoding.UTF8.GetString, which decodes straight to a string, needs no intermediate arrays and doesn't depend on the machine's byte order. I keep the lower-case naming so that the two methods read as a pair, and I leave string2Bytes as it is. The header comment should name the new method, since it describes how the string conversion works.

Some edges belong in the method's comment. The whole array is decoded, so zero bytes at the end of a padded buffer become '\0' characters; trimming them would damage strings that really contain them. Malformed UTF-8 doesn't throw with Encoding.UTF8 but turns into U+FFFD. An unpaired surrogate is already replaced on the way out, so it can't come back. A test should pin round trips for an empty string, "A", "é", a character outside the basic plane and a string ending in '\0', plus the single byte FF decoding to U+FFFD.

@@ -1,8 +1,8 @@
 /*
  * Copies between byte arrays and int, short or char arrays by reinterpreting pinned memory, so
  * values keep the machine's native byte order. Each byte-to-value method has a mirror going the
- * other way, and string2Bytes uses Char2ByteArr to get a string's UTF-16 bytes before re-encoding
- * them as UTF-8.
+ * other way. string2Bytes uses Char2ByteArr to get a string's UTF-16 bytes before re-encoding
+ * them as UTF-8, and bytes2String decodes such UTF-8 bytes back to a string.
  */
 using System;
 using System.Text;
@@ -95,6 +95,17 @@
             return arr2;
         }
 
+        /// <summary>
+        /// Reverse of string2Bytes: reads all of bArr as UTF-8, so the bytes C3 A9 give "é".
+        /// Zero bytes are kept as '\0' chars, so cut a padded buffer to its text length first.
+        /// </summary>
+        public static string bytes2String(byte[] bArr)
+        {
+            // Decoded directly rather than through Byte2CharArr, because UTF-8 bytes do not map
+            // one to one onto chars. Malformed sequences become U+FFFD instead of throwing.
+            return Encoding.UTF8.GetString(bArr);
+        }
+
         public static unsafe void Byte2CharArr(char[] bArr, byte[] iArr, int nChars)
         {
             fixed (byte* pbsrc = iArr)
